The splash sequence assumes that every entry in the containers list has something to show. An entry left unassigned makes the setup fail partway through. An entry with no images, or with all its images switched off, still gets a full fade in, display and fade out, so the player watches an empty screen, or spends a skip press on one. Entries like these should take no screen time and no pause of their own, wherever they stand in the list, and must not stop the remaining screens from playing. Proper entries should play as they do now.

The sequence is driven by an index into list_imagesPerContainer, and nothing between the inspector array and that index asks whether a slot can show anything. Awake fills one list per entry of containers, and the fade-out and skip branches step the index by one when a screen finishes. The only question asked after the step is whether the index is still below the array length. A slot that exists therefore counts as a screen, even if nothing in it can be drawn.

There are two distinct failures here. The harder one is an unassigned entry: Awake calls GetComponentsInChildren on the container straight away, so a null entry throws and ends the method. That slot and every later one stay null, and the escape text colour set up after the loop is never reached. GlobalStateManager loops until frameUpdate returns true, so broken setup here probably holds up the whole start of the game, though I would want to confirm how that loop behaves when an exception comes out of it.

The softer failure is an entry that is assigned but has no images. GetComponentsInChildren gives an empty list, which is perfectly valid, and the state machine then fades in, displays and fades out nothing. A container whose Image components are all disabled ends up the same way: the list has members and their alpha changes, but none of them is drawn. To the player both look like the game has stalled between two logos.

Take three containers holding two, zero and one enabled images. When the first finishes fading out, the present step takes the index from 0 to 1; 1 is below 3, so the sequence pauses and then plays the empty slot before it gets to index 2. With the search in place, the step asks for the first playable index from 1 onwards and gets 2. There is one pause, and the third container follows directly.

Now take two entries, the first unassigned and the second valid. Today Awake throws at index 0, and slot 1 is never filled. Under the new behaviour slot 0 receives an empty list, the loop moves on and fills slot 1 as usual, and the starting index becomes 1 instead of 0. The start needs this treatment as much as the steps do, because an empty first entry would otherwise still be played: the index begins at 0 and no advance has happened yet.

The obvious alternative is to drop useless entries in Awake and store a shorter array. It is tempting because the two advance branches could then stay as they are. I prefer not to, for two reasons. The comment on list_imagesPerContainer promises that index i belongs to containers[i], and that correspondence is handy when someone inspects currentlyPlayingIdx against the inspector list. The other reason is that whether an image is enabled can change after Awake, so asking the question when the sequence reaches a slot gives a truer answer than asking it once at load.

So the search lives in one small method that takes a start index and returns either the first playable index or the array length. Returning the length matters, because it is the value the full skip already assigns to mean the end. Both advance branches then keep their existing comparison with the length, and no separate end marker is needed.

That also settles trailing empty entries. With two containers where only the first has images, the present code moves from 0 to 1, finds 1 below 2, pauses and plays a blank. The search from 1 finds nothing and returns 2, so the comparison fails, no further pause is set and the closing canvas fade takes over. If no entry at all can be shown, the index stands at the end from the start, and only the canvas fade-out remains after any initial wait, which is what an empty containers array should already amount to.

The skip branch needs the same care as the normal fade-out. A single skip currently adds one to the index, so skipping the screen before an empty slot lands the player on a blank, and a second press is needed to leave it early. Using the search there makes a short press lead to the next real screen. A full skip assigns the array length directly and has no reason to change.

For the test of what can be shown, I count a slot as playable if at least one of its images is enabled. Mixed containers therefore still play, and applyAlpha goes on treating every image in them alike. I deliberately do not look at sprites or colours: an Image without a sprite still draws a plain rectangle, and someone may be using that as a backdrop. The consequence to accept is that a container whose images are disabled at the moment the sequence reaches it is passed over, even if another script means to enable them during display.

An assigned container without images is still switched on in Awake, as it is now. If somebody has put other content in it, that content keeps its present visibility; the container merely stops claiming a turn of its own. An unassigned entry has nothing to switch on, so the loop gives it an empty list and goes straight to the next. The comparison with null goes through Unity's own operator on GameObject, which also covers a reference to an object that has been destroyed.

A test should pin down the order of played indices for an unusable entry at the front, in the middle and at the end, two such entries in a row, and a list made up of nothing else. It should check that the pause is set once between two real screens, however many empty slots lie between them, and that a short skip lands on the next real screen. A list with only proper containers should step 0, 1, 2 exactly as before, since the search then returns the index it was given.

@@ -1,6 +1,8 @@
 /*
- * Plays a sequence of splash screens, one per container, as the caller calls frameUpdate each
- * frame until it returns true. Awake collects each container's images and makes them transparent.
+ * Plays a sequence of splash screens, one per container with something to show, as the caller
+ * calls frameUpdate each frame until it returns true. Awake collects each container's images and
+ * makes them transparent. An entry that is unassigned, or has no enabled image, keeps its index
+ * but is passed over, without a fade, display time or pause of its own.
  * frameUpdate then runs a state machine for the current container (0 fade in, 1 display, 2 fade
  * out, 3 skip fade), pauses between containers, and at the end fades the whole canvas group out.
  * Holding Escape or Action past SKIP_ALL_ESC_DOWN_TIMER skips all remaining screens, while a
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Index i holds the images of containers[i], filled in Awake; its length decides when the
-        /// sequence ends.
+        /// sequence ends. The list is empty for an entry that is unassigned or has no images, and
+        /// findPlayableIdx steps over such entries.
         /// </summary>
         List<UnityEngine.UI.Image>[] list_imagesPerContainer = new List<UnityEngine.UI.Image>[0];
 
@@ -70,6 +73,15 @@
 
             foreach (GameObject container in containers)
             {
+                // An unassigned entry keeps its slot, with an empty list, so that the indices
+                // still match containers.
+                if (container == null)
+                {
+                    list_imagesPerContainer[idx] = new List<UnityEngine.UI.Image>();
+                    idx += 1;
+                    continue;
+                }
+
                 list_imagesPerContainer[idx] = container.GetComponentsInChildren<UnityEngine.UI.Image>().ToList();
 
                 //turn everything all the way transparent for later fade-in
@@ -83,6 +95,10 @@
                 container.gameObject.SetActive(true);
                 idx += 1;
             }
+
+            // The sequence starts at the first container with something to show; if there is none,
+            // the index is already at the end and only the canvas fade-out is left.
+            currentlyPlayingIdx = findPlayableIdx(0);
 
             //escape text color via tmp
             escapeInfoTextColor = uiText_escapeInfoText.tmp.color;
@@ -218,11 +234,11 @@
                         if (Mathf.Approximately(fadeOutAlpha, 0f) == true)
                         {
                             // enterState(0) resets the alphas so the next container starts a fresh
-                            // fade-in; the pause is set only if another container remains, so
-                            // after the last one the end branch above takes over on the next
-                            // frame.
+                            // fade-in. Containers with nothing to show are stepped over here, so
+                            // the pause is set only if another playable one remains; after the
+                            // last one the end branch above takes over on the next frame.
                             enterState(0);
-                            currentlyPlayingIdx += 1;
+                            currentlyPlayingIdx = findPlayableIdx(currentlyPlayingIdx + 1);
 
                             //more to come, pause momentarily
                             if (currentlyPlayingIdx < list_imagesPerContainer.Length)
@@ -250,7 +266,9 @@
                             //next
                             if (isFullSkip == false)
                             {
-                                currentlyPlayingIdx += 1;
+                                // A single skip leads to the next container with something to
+                                // show, never to a blank one that needs another press.
+                                currentlyPlayingIdx = findPlayableIdx(currentlyPlayingIdx + 1);
                             }
                             else
                             {
@@ -296,6 +314,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first index at or after startIdx whose container has something to show, or
+        /// the length of list_imagesPerContainer if there is none, which ends the sequence.
+        /// </summary>
+        int findPlayableIdx(int startIdx)
+        {
+            for (int idx = startIdx; idx < list_imagesPerContainer.Length; idx++)
+            {
+                if (hasEnabledImage(list_imagesPerContainer[idx]) == true)
+                {
+                    return idx;
+                }
+            }
+
+            return list_imagesPerContainer.Length;
+        }
+
+        /// <summary>
+        /// One enabled image is enough; an empty list, or one with only disabled images, would
+        /// leave the screen blank for the whole turn.
+        /// </summary>
+        bool hasEnabledImage(List<UnityEngine.UI.Image> list_images)
+        {
+            foreach (UnityEngine.UI.Image image in list_images)
+            {
+                if (image.enabled == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void resetStateData()
         {
             fadeInAlpha = 0f;
